Each column of the boletins_em_atendimento item is spelled out three times: in the condition that decides whether to include it, as the dictionary key, and as the field's own name. A slip in any one of them compiles and may only show up when someone asks for that column by name. Asking for the key alone also walks through every column. Declare each column in a single place, and build both the full set and any subset from that declaration. Callers must see no difference: same columns, field classes, order, exceptions and fresh field objects on every call.

CreateItemFields does two jobs at once. It is the declaration of the columns, and it is the code that decides which of them a particular call receives. The two are woven together, so every column carries its own copy of the selection rule: a test on AllFields or Contains, followed by an Add.

The cost shows in how often a name is written. For BOL_STATUS the string stands in the Contains call, again as the dictionary key, and a third time as the first argument of the LongField. Nothing ties the three together, and with 23 columns there are 69 literals that have to agree. The compiler cannot help, because any string is acceptable in any of the three positions.

The awkward part is how a slip behaves. Suppose a new column is typed correctly in the Add but wrongly in the Contains test. The full set still works, because AllFields short-circuits the test. Only a subset call naming that column fails, because the field is never put in AllItemFields and the later lookup throws KeyNotFoundException. If the slip is in the field's own name, nothing throws here at all and the field simply carries a name that differs from its key.

The subset path is also roundabout. It runs through all 23 conditions, collects the matches in one dictionary, then copies them into a second one so that they follow the order of FieldNames. For the key subset that means 23 Contains calls to obtain one LongField. I do not think the time matters much, but the shape hides a simple operation: for each requested name, make its field.

What I want is a table from column name to a way of making that column's field, built once and read by both paths. The name is then written once per column, and the same string serves as the dictionary key and as the argument to the field constructor. The selection rule is written once as well, in CreateItemFields, and no longer repeats beside each column.

The table must not hold FieldBase instances. Today each call constructs new fields, and an item probably stores a record's values in them, so sharing instances through a static table would let one record, or one request, write into another. The table therefore holds delegates, and each call to CreateItemFields invokes them and gets new objects. The table itself is filled during type initialization and afterwards only read, which is safe for a Dictionary under concurrent requests.

I considered a switch on the name that returns the right field class. It reads well for a subset, but the full set then needs a separate ordered list of names, so each column is declared twice again. A column in the switch but missing from the list would silently disappear from the full set. A table of System.Type values with reflection would keep one declaration, but it gives up compile-time checking of the constructor arguments. Four small methods, one per field class, keep that checking, and they also hold the repeated empty string, null and true arguments in one place each.

I use a named private delegate and method group conversions, not lambdas or collection initializers. The surrounding code is written in a plain older style, and I do not want this change to raise the language version the project probably builds with. The generic collections namespace already covers everything else, including KeyValuePair and the exception type the comment mentions.

Order matters because the full set is built by enumerating a dictionary. Today the full set is itself a Dictionary filled in column order, and anyone who enumerates it sees insertion order, which is how Dictionary behaves in practice when nothing is removed. The table is filled in exactly the same order, from BOL_OCOR_ID to BOL_VIATURA, and is copied in enumeration order, so the resulting order is as it is now. For a subset, the loop follows FieldNames, as the present second loop does.

Take CreateItemFields(false, "BOL_STATUS", "BOL_OCOR_ID"). Now the first dictionary holds BOL_OCOR_ID then BOL_STATUS, and the second is rebuilt as BOL_STATUS then BOL_OCOR_ID, both LongField. With the table, the loop looks up BOL_STATUS, makes its LongField, then does the same for BOL_OCOR_ID. The result has the same two entries in the same order, without the intermediate dictionary.

Take a misspelled name, "BOL_STATU". Now no condition matches it, and indexing AllItemFields with it throws KeyNotFoundException. With the table, indexing the table with it throws the same exception type from the same kind of lookup. A name listed twice still reaches Add a second time and throws ArgumentException, and an empty list still gives an empty dictionary. The comment describing those three cases therefore stays true, including its reference to the columns above, since the table is declared above the loop.

One difference is worth knowing when columns are maintained. If someone declares the same column twice, the failure now comes out of type initialization, so it surfaces as a TypeInitializationException on the first use of any set, full or partial. Today a repeated declaration throws ArgumentException from a full build only, or from a subset that names it. Failing immediately for a mistake in the declaration seems right to me, and the present columns contain no duplicate, so no caller meets it.

The public signature of CreateItemFields stays as it is. The page and grid providers create the item with only a database name, which leads to the full set, and they need no change. Some comments do need attention: the remark that the key is added conditionally no longer describes the code, although its consequence still holds, since a subset that omits BOL_OCOR_ID has no key field. The remark on GetUniqueKeyFields should point at the table, as that is now where a name is known or not, and the subset constructor can say the same.

A test should pin the full set as 23 entries with their order and field classes, in particular the three MemoField columns and the two DateField ones, because a wrong factory beside a name is now the easiest mistake to make. It should request every column alone and check that exactly one entry comes back under that name. It should also cover the reversed two-name subset, an unknown name, a repeated name and an empty list. Finally, two successive calls should return different field objects for the same column, which guards against anyone later turning the table into a store of shared fields.

@@ -5,6 +5,8 @@
  * for only the key when it builds its filter expression. This provider does not override
  * CreateUniqueParameter or CreateParameters, unlike the other two providers here. Its lookup
  * parameters therefore come entirely from the base class.
+ * The item declares each column once, in CreateColumnFactories. The full set and every subset are
+ * built from that table.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -15,6 +17,10 @@
   {
     string DataBaseName;
     private DataAccessObject _Dao = null;
+    private delegate FieldBase FieldFactory(string FieldName);
+    // Shared by all requests and only read once it is built. It holds factories and never field
+    // objects, so that no two items share a field.
+    private static readonly Dictionary<string, FieldFactory> ColumnFactories = CreateColumnFactories();
     /// <summary>
     /// Created lazily from the application-wide "Databases" collection, keyed by the name passed to
     /// the constructor, and cached afterwards. It depends on HttpContext.Current, so it only works
@@ -35,7 +41,7 @@
     
     /// <summary>
     /// A subset item. For example, passing "BOL_OCOR_ID" and "BOL_STATUS" builds a dictionary with
-    /// exactly those two entries.
+    /// exactly those two entries. Each name must be a column declared in CreateColumnFactories.
     /// </summary>
     public torridor_boletins_em_atendimentoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
     {
@@ -48,77 +54,88 @@
       Fields = CreateItemFields(AllFields, FieldNames);
     }
     
-    public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
+    private static FieldBase CreateLongField(string FieldName)
     {
-      Dictionary<string, FieldBase> AllItemFields = new Dictionary<string, FieldBase>();
-      // Unlike the logradouro and troca_oleo items, the key is added conditionally here. A subset
+      return new LongField(FieldName, "", null, true);
+    }
+    
+    private static FieldBase CreateTextField(string FieldName)
+    {
+      return new TextField(FieldName, "", null, true);
+    }
+    
+    private static FieldBase CreateMemoField(string FieldName)
+    {
+      return new MemoField(FieldName, "", null, true);
+    }
+    
+    private static FieldBase CreateDateField(string FieldName)
+    {
+      return new DateField(FieldName, "", null, true);
+    }
+    
+    /// <summary>
+    /// The only declaration of the columns. The full set follows the order used here.
+    /// </summary>
+    private static Dictionary<string, FieldFactory> CreateColumnFactories()
+    {
+      Dictionary<string, FieldFactory> Factories = new Dictionary<string, FieldFactory>();
+      // Unlike the logradouro and troca_oleo items, the key is an ordinary entry here. A subset
       // that does not name BOL_OCOR_ID contains no key field at all.
-      if (AllFields || Contains(FieldNames, "BOL_OCOR_ID"))
-        AllItemFields.Add("BOL_OCOR_ID", new LongField("BOL_OCOR_ID", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_ATENDENTE"))
-        AllItemFields.Add("BOL_ATENDENTE", new TextField("BOL_ATENDENTE", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_PRIORIDADE"))
-        AllItemFields.Add("BOL_PRIORIDADE", new LongField("BOL_PRIORIDADE", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_STATUS"))
-        AllItemFields.Add("BOL_STATUS", new LongField("BOL_STATUS", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_SOLICITANTE"))
-        AllItemFields.Add("BOL_SOLICITANTE", new TextField("BOL_SOLICITANTE", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_TELEFONE"))
-        AllItemFields.Add("BOL_TELEFONE", new TextField("BOL_TELEFONE", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_TIPO_LOGRADOURO"))
-        AllItemFields.Add("BOL_TIPO_LOGRADOURO", new TextField("BOL_TIPO_LOGRADOURO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_LOGRADOURO"))
-        AllItemFields.Add("BOL_LOGRADOURO", new TextField("BOL_LOGRADOURO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_BAIRRO"))
-        AllItemFields.Add("BOL_BAIRRO", new TextField("BOL_BAIRRO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_CIDADE"))
-        AllItemFields.Add("BOL_CIDADE", new TextField("BOL_CIDADE", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_CEP"))
-        AllItemFields.Add("BOL_CEP", new TextField("BOL_CEP", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_UF"))
-        AllItemFields.Add("BOL_UF", new TextField("BOL_UF", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_REFERENCIA"))
-        AllItemFields.Add("BOL_REFERENCIA", new TextField("BOL_REFERENCIA", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_NATUREZA"))
-        AllItemFields.Add("BOL_NATUREZA", new TextField("BOL_NATUREZA", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_NATUREZA_FINAL"))
-        AllItemFields.Add("BOL_NATUREZA_FINAL", new TextField("BOL_NATUREZA_FINAL", "", null, true));
+      Factories.Add("BOL_OCOR_ID", CreateLongField);
+      Factories.Add("BOL_ATENDENTE", CreateTextField);
+      Factories.Add("BOL_PRIORIDADE", CreateLongField);
+      Factories.Add("BOL_STATUS", CreateLongField);
+      Factories.Add("BOL_SOLICITANTE", CreateTextField);
+      Factories.Add("BOL_TELEFONE", CreateTextField);
+      Factories.Add("BOL_TIPO_LOGRADOURO", CreateTextField);
+      Factories.Add("BOL_LOGRADOURO", CreateTextField);
+      Factories.Add("BOL_BAIRRO", CreateTextField);
+      Factories.Add("BOL_CIDADE", CreateTextField);
+      Factories.Add("BOL_CEP", CreateTextField);
+      Factories.Add("BOL_UF", CreateTextField);
+      Factories.Add("BOL_REFERENCIA", CreateTextField);
+      Factories.Add("BOL_NATUREZA", CreateTextField);
+      Factories.Add("BOL_NATUREZA_FINAL", CreateTextField);
       // The three summary and history columns use MemoField, while the other text columns use
       // TextField. A column's field class must match the entry here when columns are added or
       // changed.
-      if (AllFields || Contains(FieldNames, "BOL_RESUMO"))
-        AllItemFields.Add("BOL_RESUMO", new MemoField("BOL_RESUMO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_HISTORICO"))
-        AllItemFields.Add("BOL_HISTORICO", new MemoField("BOL_HISTORICO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_HISTORICO_FINAL"))
-        AllItemFields.Add("BOL_HISTORICO_FINAL", new MemoField("BOL_HISTORICO_FINAL", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_NUMERO"))
-        AllItemFields.Add("BOL_NUMERO", new TextField("BOL_NUMERO", "", null, true));
+      Factories.Add("BOL_RESUMO", CreateMemoField);
+      Factories.Add("BOL_HISTORICO", CreateMemoField);
+      Factories.Add("BOL_HISTORICO_FINAL", CreateMemoField);
+      Factories.Add("BOL_NUMERO", CreateTextField);
       // Both BOL_DATA and BOL_DATA_FIM are DateField entries. Renaming either one here also
       // changes the key under which callers look it up.
-      if (AllFields || Contains(FieldNames, "BOL_DATA"))
-        AllItemFields.Add("BOL_DATA", new DateField("BOL_DATA", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_NUM_TALAO"))
-        AllItemFields.Add("BOL_NUM_TALAO", new LongField("BOL_NUM_TALAO", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_DATA_FIM"))
-        AllItemFields.Add("BOL_DATA_FIM", new DateField("BOL_DATA_FIM", "", null, true));
-      if (AllFields || Contains(FieldNames, "BOL_VIATURA"))
-        AllItemFields.Add("BOL_VIATURA", new LongField("BOL_VIATURA", "", null, true));
-      // With AllFields true, the full dictionary is returned as built. Otherwise it is rebuilt so
-      // that only the requested names remain.
-      if (!AllFields)
+      Factories.Add("BOL_DATA", CreateDateField);
+      Factories.Add("BOL_NUM_TALAO", CreateLongField);
+      Factories.Add("BOL_DATA_FIM", CreateDateField);
+      Factories.Add("BOL_VIATURA", CreateLongField);
+      return Factories;
+    }
+    
+    public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
+    {
+      Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
+      // With AllFields true, every declared column is created and FieldNames is ignored. Otherwise
+      // only the requested names are created, in the order they were passed.
+      if (AllFields)
       {
-        Dictionary<string, FieldBase> SelectedItemFields = new Dictionary<string, FieldBase>();
+        foreach (KeyValuePair<string, FieldFactory> Column in ColumnFactories)
+        {
+          ItemFields.Add(Column.Key, Column.Value(Column.Key));
+        }
+      }
+      else
+      {
         // Every name must exist among the columns above and be listed once. A misspelled name
         // throws KeyNotFoundException, a duplicate throws ArgumentException, and an empty list
         // returns an empty dictionary.
         foreach (string FieldName in FieldNames)
         {
-          SelectedItemFields.Add(FieldName, AllItemFields[FieldName]);
+          ItemFields.Add(FieldName, ColumnFactories[FieldName](FieldName));
         }
-        AllItemFields = SelectedItemFields;
       }
-      return AllItemFields;
+      return ItemFields;
     }
     
     public override void Validate(GeneralDataProvider provider)
@@ -167,8 +184,8 @@
     }
     
     /// <summary>
-    /// Must list only names that CreateItemFields knows. Otherwise ProviderFilterExpression throws
-    /// when it builds the key subset.
+    /// Must list only names declared in the item's CreateColumnFactories. Otherwise
+    /// ProviderFilterExpression throws when it builds the key subset.
     /// </summary>
     public override string[] GetUniqueKeyFields()
     {
